The countdown number looks the same at 25 seconds as it does at 2, so players get no warning that the level is about to fail. The number should change colour once only a few seconds are left. Designers should be able to set that point and that colour per scene, or turn the warning off.

Right now the number on screen is only ever set as text. Start writes the starting value into stopwatchValueText directly. After that, PrintStopwatchValue rewrites it after every one-second wait in the running branch of the Stopwatch coroutine. Nothing ever touches the text's colour. Stars depend on how many seconds remain, and reaching 0 means failure. So the closing seconds matter most, yet the display gives no sign of that.

I want two inspector fields. warningSeconds holds the remaining-second count at which the warning starts, and 0 means off. warningColor holds the tint. PrintStopwatchValue is already the one place every tick goes through, so that is where the colour should be applied: when warningSeconds is above 0 and stopwatchValue is at or below it. I could put the check inside the Stopwatch loop instead, but then it would sit apart from the text it describes. I also don't want anything in Update, because Update runs every frame while the value only changes once per second. Start should call PrintStopwatchValue instead of writing the text itself. Then a scene whose starting value is already at or below the threshold shows the warning from the first frame, not one second late.

Some edge cases. The colour is never reset, and it doesn't need to be. The count only goes down, and ReloadScene reloads the scene, which recreates the Text with its original colour. After a success, stopStopWatch blocks the decrement, but PrintStopwatchValue still runs once more with the frozen value. So a success at 7 seconds keeps the normal colour, and a success at 3 stays tinted. The coroutine also keeps ticking after a stop, but it no longer calls PrintStopwatchValue, so the colour is not touched again. The defaults are 5 and red, so scenes already saved get a sensible warning without any change in the inspector. The star bands and the text itself stay exactly as they are.

Two examples, each with a starting value of 25. At 6 remaining, the text reads 6 in its normal colour both today and afterwards. At 5 remaining, today it reads 5 in its normal colour; afterwards it reads 5 in red. With warningSeconds set to 0, the display behaves as it does today. A test should check the colour at the boundary value, one second above it, and when the warning is turned off.

@@ -19,6 +19,12 @@
     /// Seconds at start, set in the inspector. Only values from 1 to 30 can earn stars.
     /// </summary>
     public int stopwatchValue;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in warningColor. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -52,7 +58,7 @@
         // play backgorund music
         gameObject.GetComponent<AudioSource>().Play();
 
-        stopwatchValueText.text = stopwatchValue.ToString();
+        PrintStopwatchValue();
         StartCoroutine(Stopwatch());
     }
     
@@ -252,6 +258,12 @@
     private void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
+
+        // tint the countdown once time is running out
+        if (warningSeconds > 0 && stopwatchValue <= warningSeconds)
+        {
+            stopwatchValueText.color = warningColor;
+        }
     }
 
     // Reload Scene
